A colour scheme loaded from JSON that gives only the body colours leaves its alternate-row background and all its first-row and first-column colours at the empty, fully transparent value. Someone writing a simple scheme by hand must repeat the same colours under many keys to get a usable table. Let callers ask for the unset alternate, first-row and first-column colours to take the matching body colour, both while loading from JSON and on a scheme built in code. Colours that are set must be kept, and existing loading must behave as it does today.

ResetColors puts every colour at SKColor.Empty, and its comment says the value stays there until something supplies another. FromJson( string ) is a plain DeserializeObject call with no step after it, so a key the text never mentions probably leaves its colour empty. SKColor.Empty is the value 0x00000000, transparent black, so the first row of a scheme that only describes the body has neither text colour nor background of its own.

The need follows from how the colours relate to each other. A first-row background, a first-column background and an alternate background are all refinements of the body background, and the foreground and line colours pair up the same way. When an author says nothing about a refinement, the body colour is the sensible reading. There are seven such colours: the alternate background, three for the first row and three for the first column. The three body colours have nothing to inherit from.

I put the rule in an instance method, InheritUnsetColors, because a scheme assembled in code has the same gap as one read from JSON. Loading gets a second form of FromJson with a bool, which parses through the existing one and then calls that method when asked. The comparison with SKColor.Empty sits in one small private helper, ColorOrFallback, so all seven assignments share a single definition of unset. I considered filling the gaps always, inside the existing FromJson, but that would change what current callers receive, and one of them may depend on an empty colour meaning that nothing is painted. Resolving the fallback inside the colour members is no better, since the raw value would then be hidden from code that needs it.

Take a text holding only BackgroundColor as white and LineColor as dark grey. Today FirstRowBackgroundColor, FirstColumnBackgroundColor and AltBackgroundColor come back as 0x00000000, as do the first-row and first-column line colours. With the new form and true, the three backgrounds become white and the two line colours become dark grey. ForegroundColor is absent from that text, so it remains empty, and the first-row and first-column foregrounds remain empty with it. With false, the result is exactly what FromJson( json ) gives.

As a second case, suppose the body background is white and FirstRowBackgroundColor is set to navy. The helper sees a value other than empty and returns it, so navy survives, while an absent FirstColumnBackgroundColor turns white. Order does not matter among the seven assignments, because each reads only its own colour and a body colour, and none of them writes a body colour. Calling the method twice therefore gives the same colours as calling it once.

The limit I accept is that an author who deliberately writes transparent black cannot be told apart from one who writes nothing, because both end as SKColor.Empty. Tracking which keys were present would need extra state on the scheme and would not help schemes built in code. A transparent colour with any non-zero channel is still kept, since it differs from empty. I state the rule in the comments, and the comment on ResetColors has to name the new method as another source of values.

Two details concern loading. The JSON text null deserializes to a null reference, so the new form checks for that before filling and returns null just as the present one does. Inheritance should also happen before a scheme is written out again: whether an empty colour survives conversion to hex text and back depends on ColorHelper, which still has to be checked. If it came back as opaque black, it would no longer count as unset.

A test should pin down the partial text above with both true and false, the navy first row next to an inherited first column, and a missing body colour leaving its dependents empty. It should also cover the null text, and a scheme built with the constructor, given the three body colours and then filled directly, where all seven dependent colours must match their body counterparts.

@@ -197,8 +197,9 @@
 
 
             /// <summary>
-            /// Every color starts as SKColor.Empty until JSON, a setter or CopyFrom supplies
-            /// another value.
+            /// Every color starts as SKColor.Empty until JSON, a setter, CopyFrom or
+            /// InheritUnsetColors supplies another value. A color that is still SKColor.Empty
+            /// counts as unset.
             /// </summary>
             private void ResetColors()
             {
@@ -215,6 +216,22 @@
             }
 
             /// <summary>
+            /// Gives the alternate background and each first-row and first-column color that is
+            /// still unset the matching body color. Colors that are set are kept, and an unset
+            /// body color leaves the colors that depend on it unset.
+            /// </summary>
+            public void InheritUnsetColors()
+            {
+                AltBackgroundColor = ColorOrFallback( AltBackgroundColor, BackgroundColor );
+                FirstRowForegroundColor = ColorOrFallback( FirstRowForegroundColor, ForegroundColor );
+                FirstRowBackgroundColor = ColorOrFallback( FirstRowBackgroundColor, BackgroundColor );
+                FirstRowLineColor = ColorOrFallback( FirstRowLineColor, LineColor );
+                FirstColumnForegroundColor = ColorOrFallback( FirstColumnForegroundColor, ForegroundColor );
+                FirstColumnBackgroundColor = ColorOrFallback( FirstColumnBackgroundColor, BackgroundColor );
+                FirstColumnLineColor = ColorOrFallback( FirstColumnLineColor, LineColor );
+            }
+
+            /// <summary>
             /// Copies only the ten colors, so this instance keeps its own Name and Group. A null
             /// source throws NullReferenceException at the first read.
             /// </summary>
@@ -248,6 +265,21 @@
             public static TableColorScheme FromJson( string json )
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<TableColorScheme>( json );
+            }
+
+            /// <summary>
+            /// Parses the text as FromJson( json ) does and, when inheritUnset is true, calls
+            /// InheritUnsetColors on the result. The JSON text null gives a null scheme.
+            /// </summary>
+            public static TableColorScheme FromJson( string json, bool inheritUnset )
+            {
+                var scheme = FromJson( json );
+                if( inheritUnset && scheme != null )
+                {
+                    scheme.InheritUnsetColors();
+                }
+
+                return scheme;
             }
 
             /// <summary>
@@ -324,6 +356,15 @@
                     : ( byte )0;
             }
 
+            /// <summary>
+            /// Returns the fallback when the color equals SKColor.Empty, which is also the value
+            /// of an explicit transparent black; any other color is returned as it is.
+            /// </summary>
+            private static SKColor ColorOrFallback( SKColor color, SKColor fallback )
+            {
+                return color == SKColor.Empty ? fallback : color;
+            }
+
             #endregion
 
             #region Public
